A result submitted to UpdateLeaderBoardHandler is stored under the difficulty the caller passes, but it is judged against the record for whatever difficulty the game is currently set to. If the two differ, a first result can be dropped or a better record overwritten by a worse one. A result should be judged only against the record it would replace.

The rule for which values rank a board is also spelled out twice, once for comparing and once for uploading. Please define it once, alongside the stored record. Results where both difficulties agree, uploaded scores, board ids and the save layout must not change.

The fault sits in UpdateLeaderBoardHandler. It takes eDifficulty and hands it to SetCurrentBestData in every winning branch, but the record it compares against is fetched with App.getInstance().m_eDifficultyLevel. The read and the write can therefore land on different rows of m_aBestBoardData. The method has a parameter that says exactly which record is at stake, and it ignores that parameter at the one moment it matters.

An example shows the first way this goes wrong. Say the game is set to Normal, the Normal record for ChapterTime3MonsaicLines has a fastest time of 400, and the Hard record is still empty, with its fastest time at maxSavableTime. A call with Hard and a fast time of 500 reads 400, finds that 500 is neither lower nor equal, and stores nothing. Compared with the Hard row, 500 is far below the empty value, so it is stored and queued.

The opposite case is worse, because it destroys data. Suppose the Hard record is 450 and the Normal record is empty, with the game still on Normal. The same call with 500 reads the empty Normal time, decides 500 is better, and writes it over 450 on Hard. SetCurrentBestData then queues the board, so the slower time is also what goes out. When the Hard record is read instead, 500 loses to 450 and nothing is written.

As far as I know the callers, the chapter code passes its own m_eDifficultyLevel as the argument, so the two values probably agree in ordinary play and the fault stays hidden. That makes the correction safe for those calls: when both difficulties are the same, the same row is read as before. It is still worth fixing, since the parameter promises something the method does not do.

Replacing the one argument would cure the symptom, but the surrounding shape is what makes this kind of slip easy. A comparison pulls four values out of the table through out parameters into locals, applies a rule, and then goes back to the table by a second lookup. Each trip names the row again, and nothing ties them together. I would rather ask the record itself whether it is beaten, so that there are no copied values that could have come from somewhere else.

The second weakness points the same way. The test for MudokonsRescued or CompletionTime299Club, which decides whether a board is ranked on the best pair or the fastest pair, appears in UpdateLeaderBoardHandler and again in DoSingleLeaderboardUpload. If a new board is ranked on muds and only one of them is updated, records are kept by one pair and uploaded from the other. Nothing would fail loudly; the scores would simply be wrong.

So LeaderBoardData becomes the owner of the rule. It already holds the four values and its own m_eBoard, which is all the rule needs. RanksOnBestPair states which pair counts, IsBeatenBy applies the comparison, Replace writes the four values, and GetUploadScore picks the number to send. The handler is left with a single question and a single consequence, and the upload with finding the front entry and sending its score.

I considered keeping the rule as a static helper that takes a Category, called from both places. That would remove the duplication, but the comparison would still need the four out parameters, and GetCurrentBestData would remain a route by which the wrong row can be read. Once the record answers for itself, that getter has no callers left and can go. It is private, so nothing outside the class can depend on it.

There is one new reliance to be honest about. The rule used to look at the board passed in, and now it looks at the m_eBoard the entry was constructed with. The table's comment already demands that each row lists boards in Category order, because lookups cast the enum to an index, so the two agree as long as that holds. A misplaced entry was already a mistake; it would now also be ranked by the wrong rule, and I say so in that comment.

Because LeaderBoardData is a struct, how it is reached matters. Calling Replace on m_aBestBoardData[(int)eDifficulty][(int)eBoard] works on the array element in place, whereas copying the entry into a local and calling it there would change only the copy. I therefore index straight into the array for the write. The upload does copy its LeaderboardScore out of the queue, but it only reads from it, so that copy is harmless.

The comparison has to come out the same in its details. On the best pair, more muds win, and equal muds need a strictly lower time. A 299 Club record of 280 muds in 5000 seconds still falls to 280 in 4800 and still survives 279 in 3000. On the fastest pair, a lower time wins, and an identical time needs more muds. The chapter calls I know of pass zero for both counts, so repeating the same time stores nothing, as today.

The upload needs similar care. MudokonsRescued sends its mud count, CompletionTime299Club sends the time from the best pair, and everything else sends the fastest time. GetUploadScore returns the count from its own branch rather than through a conditional expression mixing int and float, because that would pass the count through float on its way to double. An entry with a fastest time of 412.5 still sends 412.5, and the board id is still the Category integer.

Nothing about saving changes. The struct gains methods but no fields, and its IO keeps writing each pair as time then count, with the fastest pair read only from version 1 onward. SetCurrentBestData still calls AddBoardToPost and sets m_bSerializeSettings after the write. An invalid board or difficulty still fails on the array index, and the handler's comment now carries that warning, since the getter that held it is gone.

A test should pin down the mismatched difficulty in both directions: an empty Hard record accepting 500 while Normal holds 400, and a Hard record of 450 surviving 500 while Normal is empty. Beside those I would want the 299 Club tie cases and an equal fastest time with more muds. One upload for each of the three kinds of board would confirm that the count, the best time and the fastest time each reach UpdateLeaderboard. The table is private, so such a test probably has to observe results through uploads or through IO.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's best leaderboard results for every difficulty and board, decides when a new
  * result replaces a stored one, and queues changed boards for upload. UpdateLeaderBoardHandler
- * compares a result with the stored record, and SetCurrentBestData writes it, adds the board to
+ * compares a result with the record stored for the same board and difficulty; the record itself
+ * knows how its board is ranked. SetCurrentBestData writes a new record, adds the board to
  * the upload queue once and flags settings for saving. StartUploadToLeaderboards later drains that
  * queue front first, sending one score per entry. IO passes the queue, the record table and the
  * test lists through the stream in a fixed order, so the saved layout depends on the table sizes.
@@ -110,9 +111,9 @@
         public Category m_eBoard;
         
         /// <summary>
-        /// m_fTime and m_nMudCount are the pair compared for MudokonsRescued and
-        /// CompletionTime299Club, the fastest pair is compared for every other board, and
-        /// SetCurrentBestData always writes all four together.
+        /// m_fTime and m_nMudCount are the best pair, the other two are the fastest pair.
+        /// RanksOnBestPair says which pair the board is ranked on, and Replace always writes all
+        /// four together.
         /// </summary>
         public float m_fTime;
         public int m_nMudCount;
@@ -146,12 +147,62 @@
                 IOStream.IO(ref m_nFastestMudCount);
             }
         }
+
+        /// <summary>
+        /// The one place that decides which pair a board is ranked on: true for the best pair,
+        /// false for the fastest pair. Comparing and uploading both follow it.
+        /// </summary>
+        private bool RanksOnBestPair()
+        {
+            return m_eBoard == Category.MudokonsRescued || m_eBoard == Category.CompletionTime299Club;
+        }
+
+        /// <summary>
+        /// On the best pair more muds win, and equal muds with a lower time win; on the fastest
+        /// pair a lower time wins, and the same time with more muds wins. Example: a 299 Club
+        /// record of 280 muds in 5000 s is beaten by 280 muds in 4800 s but not by 279 muds in
+        /// 3000 s.
+        /// </summary>
+        public bool IsBeatenBy(float fTime, int nMudCount, float fFastTime, int nFastMudCount)
+        {
+            if (RanksOnBestPair())
+            {
+                return nMudCount > m_nMudCount || (nMudCount == m_nMudCount && fTime < m_fTime);
+            }
+            return fFastTime < m_fFastestTime || (fFastTime == m_fFastestTime && nFastMudCount > m_nFastestMudCount);
+        }
+
+        /// <summary>
+        /// Must be called on the array element itself, since a copied struct would take the new
+        /// values and leave the table unchanged.
+        /// </summary>
+        public void Replace(float fTime, int nMudCount, float fFastTime, int nFastMudCount)
+        {
+            m_fTime = fTime;
+            m_nMudCount = nMudCount;
+            m_fFastestTime = fFastTime;
+            m_nFastestMudCount = nFastMudCount;
+        }
+
+        /// <summary>
+        /// MudokonsRescued sends its mud count, every other board sends the time of the pair it is
+        /// ranked on.
+        /// </summary>
+        public double GetUploadScore()
+        {
+            if (m_eBoard == Category.MudokonsRescued)
+            {
+                return m_nMudCount;
+            }
+            return RanksOnBestPair() ? m_fTime : m_fFastestTime;
+        }
     };
 
     /// <summary>
     /// Rows are Easy, Normal, Hard and each row lists boards in Category order; lookups cast both
     /// enums to int, so App.DifficultyLevel values must match the row order and each row needs one
-    /// entry per Category before Last.
+    /// entry per Category before Last. An entry is ranked by the board it was constructed with, so
+    /// one in the wrong place would also follow the wrong rule.
     /// </summary>
     private static LeaderBoardData[][] m_aBestBoardData = new LeaderBoardData[][]
     {
@@ -386,40 +437,11 @@
     private static void DoSingleLeaderboardUpload()
     {
         Debug.Log("DoSingleLeaderboardUpload");
-        float fTime;
-        int nMudCount;
-		
-        float fSpeedTime;
-        int nSpeedMudCount;
-		
-        GetCurrentBestData(m_lstLeaderboardScoresToUpload[0].m_eBoard, m_lstLeaderboardScoresToUpload[0].m_eDifficulty, out fTime, out nMudCount, out fSpeedTime, out nSpeedMudCount);
-		
-        float fScore;
-        int nScore;
-        if (m_lstLeaderboardScoresToUpload[0].m_eBoard == Category.MudokonsRescued || m_lstLeaderboardScoresToUpload[0].m_eBoard == Category.CompletionTime299Club)
-        {
-            fScore = fTime;
-            nScore = nMudCount;
-        }
-        else
-        {
-            fScore = fSpeedTime;
-            nScore = nSpeedMudCount;
-        }
-
-        double score;
-
-        if (m_lstLeaderboardScoresToUpload[0].m_eBoard == Category.MudokonsRescued)
-        {
-            score = nScore;
-        }
-        else
-        {
-            score = fScore;
-        }
+        LeaderboardScore cNext = m_lstLeaderboardScoresToUpload[0];
+        double score = m_aBestBoardData[(int)cNext.m_eDifficulty][(int)cNext.m_eBoard].GetUploadScore();
 
         // The Category integer is the board id passed to UpdateLeaderboard.
-        int leaderBoard = (int)m_lstLeaderboardScoresToUpload[0].m_eBoard;
+        int leaderBoard = (int)cNext.m_eBoard;
 
         MELNOVELSocial.getInstance().UpdateLeaderboard(leaderBoard, score);
     }
@@ -508,51 +530,17 @@
     #region Best Data Handling
 
     /// <summary>
-    /// For MudokonsRescued and CompletionTime299Club more muds win, and equal muds with a lower
-    /// time win; other boards win on a lower fast time, or on the same fast time with more fast
-    /// muds. Example: a 299 Club record of 280 muds in 5000 s is replaced by 280 muds in 4800 s but
-    /// not by 279 muds in 3000 s. Any win replaces all four stored values, including ones that are
-    /// worse.
+    /// Judges the result against the record of the difficulty passed in, which is the one it would
+    /// replace, whatever difficulty the game is set to. Any win replaces all four stored values,
+    /// including ones that are worse. Indexing needs valid enum values: Category.Last or an
+    /// out-of-range difficulty lies past the table and throws IndexOutOfRangeException.
     /// </summary>
     public static void UpdateLeaderBoardHandler(Category eBoard, App.DifficultyLevel eDifficulty, float fTime, int nMudCount, float fFastTime, int nFastMudCount)
     {
-        float fBestTime = maxSavableTime;
-        int nBestMudCount = 0;
-        float fBestFastTime = maxSavableTime;
-        int nBestFastMudCount = 0;
-        GetCurrentBestData(eBoard, App.getInstance().m_eDifficultyLevel, out fBestTime, out nBestMudCount, out fBestFastTime, out nBestFastMudCount);
-
-        if (eBoard == Category.MudokonsRescued || eBoard == Category.CompletionTime299Club)
-        {
-            if (nMudCount > nBestMudCount)
-            {
-                SetCurrentBestData(eBoard, eDifficulty, fTime, nMudCount, fFastTime, nFastMudCount);
-            }
-            else if (nMudCount == nBestMudCount && fTime < fBestTime)
-            {
-                SetCurrentBestData(eBoard, eDifficulty, fTime, nMudCount, fFastTime, nFastMudCount);
-            }
-        }
-        else if (fFastTime < fBestFastTime)
+        if (m_aBestBoardData[(int)eDifficulty][(int)eBoard].IsBeatenBy(fTime, nMudCount, fFastTime, nFastMudCount))
         {
             SetCurrentBestData(eBoard, eDifficulty, fTime, nMudCount, fFastTime, nFastMudCount);
         }
-        else if (fFastTime == fBestFastTime && nFastMudCount > nBestFastMudCount)
-        {
-            SetCurrentBestData(eBoard, eDifficulty, fTime, nMudCount, fFastTime, nFastMudCount);
-        }
-    }
-
-    /// <summary>
-    /// Indexing needs valid enum values: Category.Last or an out-of-range difficulty lies past the
-    /// table and throws IndexOutOfRangeException.
-    /// </summary>
-    private static void GetCurrentBestData(Category eBoard, App.DifficultyLevel eDifficulty, out float fBestTime, out int nBestMudCount, out float fFastestTime, out int nFastestMudCount)
-    {
-        fBestTime = m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_fTime;
-        nBestMudCount = m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_nMudCount;
-        fFastestTime = m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_fFastestTime;
-        nFastestMudCount = m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_nFastestMudCount;
     }
 
     /// <summary>
@@ -561,10 +549,7 @@
     /// </summary>
     private static void SetCurrentBestData(Category eBoard, App.DifficultyLevel eDifficulty, float fNewTime, int nNewMudCount, float fNewFastestTime, int nNewFastestMudCount)
     {
-        m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_fTime = fNewTime;
-        m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_nMudCount = nNewMudCount;
-        m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_fFastestTime = fNewFastestTime;
-        m_aBestBoardData[(int)eDifficulty][(int)eBoard].m_nFastestMudCount = nNewFastestMudCount;
+        m_aBestBoardData[(int)eDifficulty][(int)eBoard].Replace(fNewTime, nNewMudCount, fNewFastestTime, nNewFastestMudCount);
         AddBoardToPost(eBoard, eDifficulty);
         App.getInstance().m_bSerializeSettings = true;
     }
